Indoor Snow reacts slowly when a roof changes. If I build a roof over a snowy piece, its snow stays until that piece's next scheduled recheck, which can be more than four seconds away. If I tear a roof down, the snow stays off for about as long. Building is when players watch most closely, so both cases look broken for a few seconds.

The wanted behaviour: placing a piece above a nearby snowy piece, or removing the cover of a piece whose snow was taken off, should trigger that piece's check right away. The per-frame cast budget must stay the same.

Today every noted entry runs on a fixed schedule. After a check, Visit sets next to now plus Recheck (4 s) plus a spread of (id & 7) * 0.05 s. The only exceptions are young uncovered entries and failed Apply calls, which get FreshRecheck. Nothing outside that schedule can make an entry due earlier.

Take an old uncovered stone fence with id 13. After its check its next is now + 4.25. A roof placed one frame later is only seen 4.25 s on, so the snow stays under a freshly built roof for that long. The reverse case is the same: a covered entry whose roof is destroyed keeps applied true and zero snow until its next comes round.

Both events can be detected cheaply from data the module already has or nearly has. For removal, the casts in SomethingAbove already find the collider that blocks them, and today they throw it away as a bool. If Covered keeps, per entry, which collider covered the center and each side sample, Visit can test those colliders as it steps past an entry. It can treat the entry as due at once when one of them is destroyed, disabled or inactive. That test uses Unity null, enabled and active checks only, with no casts. It runs only for entries with applied set, because only those have snow removed that could come back. When it fires, I set next to now and let the normal check in the same iteration decide, so the change still goes through Apply and the usual counting.

I keep all five slots, not just the center. Losing one side roof is tolerated by the one-gap rule, and the recheck then simply confirms coverage. Losing a second one has to be noticed as fast as losing the center. Covered clears the slots at the start of every call. A false result therefore leaves only what was found before it stopped, and the watch is ignored anyway once applied is false. SomethingAbove now returns the nearest blocking collider instead of a bool. It still skips hits on the piece itself, leaky colliders and hits within 0.01 of the start. Picking the nearest keeps the answer independent of hit order except for exact ties, where the first one wins.

For placement, the code already has a hook. Scan checks the last TailPerFrame items every frame because pieces added since the last frame show up at the tail, and m_seen tells whether an id is new. A newly seen tail piece may be a roof, whether or not it is snowy itself. So Note gets a wake flag. When the flag is set and the id is new, the uncovered entries near and below that piece become due now.

There is an ordering trap. Today Scan runs the round-robin loop before the tail loop. With fewer pieces than ScanPerFrame, that loop walks the whole list every frame and marks the new tail piece as seen first, so the tail loop would never wake anything in a small base. I run the tail loop first and pass wake true only there.

Finding "near" entries by looping over m_noted would cost O(N) per new piece. I file entries in a dictionary of square cells instead, keyed by the cell of their center sample (pivot plus mid, which Measure has already set when Note files the entry). The key packs the two cell ints into a long.

Wake looks at every cell touched by a square of WakeReach around the new pivot. Inside those cells it applies an exact circle test and a vertical test. The entry's check height, pivot y plus offset, must be at most WakeSlack above the new pivot, because a roof's pivot can sit a little below its top. The new pivot must also lie within CastLength above that height. WakeReach is 6 m: it has to cover the largest side offset, SideMax 2.5, plus a few meters of piece size. CellSize is 8 m, so a wake touches at most three cells per axis, nine lookups. WakeSlack is 2 m.

As an example, a roof appears with its pivot at (10, 90, 20), and an uncovered entry has its center at (12, 88, 21) with offset 0.5. The x cells run from Cell(4) = 0 to Cell(16) = 2 and the z cells from Cell(14) = 1 to Cell(26) = 3, and the entry sits in cell (1, 2). The horizontal distance squared is 4 + 1 = 5, well under 36. For height, 90 + 2 = 92 is at least 88.5, and 90 is at most 188.5, so next becomes now. Run calls Scan before Visit, so the entry can be checked in the same frame, within the ChecksPerFrame budget. Today the same entry would wait up to 4.35 s.

Wake skips entries that are already applied (a new piece cannot uncover them), entries already due, and entries whose wear is gone. A destroyed entry can still sit in a cell until Visit reaches it, and its transform cannot be read then.

The grid is a third structure that must mirror m_noted, next to m_notedIds. Note files each new entry right after adding it to m_noted and m_notedIds. The swap-removal in Visit takes the entry out of its cell and drops the cell when it becomes empty. Forget clears the grid together with the other sets, which also covers OnDisable, since that ends in Forget. I update the comment that says m_notedIds must change together with m_noted so that it names the grid too.

Edge cases. When m_seen is cleared because it grew too large, the pieces that are re-seen are mostly found by the round-robin loop and do not wake anything. At most TailPerFrame tail pieces per frame can cause a wake, so the extra work stays bounded. During zone loading more than four pieces may arrive in one frame. The extra ones are found by the main loop without waking anything, which is fine: those are loaded buildings, not a roof the player just built, and fresh uncovered entries are rechecked every FreshRecheck anyway.

The ghost entry also calls Covered, so its roof slots fill up too. That is harmless, because the ghost is never in the grid or in m_noted and is re-evaluated every GhostEvery regardless. The cast budget does not change. Waking only moves next earlier, and Visit still stops after ChecksPerFrame due entries. The roof-gone test adds at most five null-and-enabled checks per step for applied entries.

Nothing visible to callers changes. Plugin only constructs the module. The config, the log text and the counters stay as they are, and the header comment gains a sentence describing the new reactions.

A test should pin down four things. Placing a piece above an old uncovered snowy entry makes it due the same frame, in a list smaller than ScanPerFrame as well. Destroying the covering piece of an applied entry brings the snow back on the next Visit step. An entry 7 m away horizontally, or more than WakeSlack above the new pivot, is not woken. After a destroyed entry is swap-removed, its cell no longer holds it, and Forget leaves the grid empty.

@@ -5,7 +5,9 @@
  * walks the loaded piece list a slice per frame, and Note keeps only pieces with a snow-enabled
  * material. Visit rechecks a few due entries per frame: SnowAt decides whether the spot gets snow
  * at all, Covered casts upward, and Apply sets or resets the material value through the material
- * manager. OnDisable resets every value still applied.
+ * manager. A piece that appears at the end of the list makes nearby uncovered entries due at once,
+ * and a covered entry whose roof collider is gone is due at once too, so building or tearing down
+ * a roof shows without waiting for the next recheck. OnDisable resets every value still applied.
  */
 using System;
 using System.Collections;
@@ -57,12 +59,23 @@
 
         private const int TailPerFrame = 4;
 
+        /// <summary>
+        /// Wake grid. Entries sit in square cells of CellSize by their center sample. A new piece
+        /// wakes uncovered entries whose center lies within WakeReach horizontally of its pivot,
+        /// whose check height is at most WakeSlack above the pivot, and whose cast still reaches it.
+        /// </summary>
+        private const float CellSize = 8.0f;
+        private const float WakeReach = 6.0f;
+        private const float WakeSlack = 2.0f;
+
         private const float GhostEvery = 0.15f;
 
         /// <summary>
         /// Per-piece state. wear is the piece component (never set for the ghost entry), offset is
         /// its roof check height, mid and the sides come from Measure, next is the time the entry
-        /// is due, and applied tells whether the snow is currently taken off.
+        /// is due, and applied tells whether the snow is currently taken off. cell is its wake grid
+        /// key, and roof holds what the last Covered found above the center (slot 0) and the four
+        /// sides (slots 1 to 4), null where nothing was found or no cast was made.
         /// </summary>
         private sealed class Entry
         {
@@ -77,6 +90,8 @@
             public float sideX;
             public float sideZ;
             public bool applied;
+            public long cell;
+            public readonly Collider[] roof = new Collider[5];
         }
 
         // One hit buffer for the whole module; SomethingAbove clears every entry it reads.
@@ -87,12 +102,14 @@
         /// <summary>
         /// m_seen holds every id already passed to Note, snowy or not, so each piece is tested
         /// once. m_byName caches the snow test per object name and is never cleared. m_notedIds
-        /// mirrors the ids in m_noted and must change together with it.
+        /// mirrors the ids in m_noted and must change together with it, and so does m_cells, which
+        /// files the same entries by wake grid cell.
         /// </summary>
         private readonly HashSet<int> m_seen = new HashSet<int>();
         private readonly Dictionary<string, bool> m_byName = new Dictionary<string, bool>(StringComparer.Ordinal);
         private readonly List<Entry> m_noted = new List<Entry>();
         private readonly HashSet<int> m_notedIds = new HashSet<int>();
+        private readonly Dictionary<long, List<Entry>> m_cells = new Dictionary<long, List<Entry>>();
 
         private bool m_resolved;
         private Type tMatMan;
@@ -267,6 +284,12 @@
             if (m_seen.Count > count * 3 + 4000)
                 m_seen.Clear();
 
+            // Pieces added since the last frame show up at the tail. They are looked at first,
+            // before the round robin below can mark them seen, because a new piece may be a roof
+            // and wakes the entries under it.
+            for (int i = count - 1; i >= 0 && i >= count - TailPerFrame; i--)
+                Note(list[i] as Component, now, true);
+
             // With 1000 pieces the cursor goes 0 → 400 → 800 → 200, wrapping in the middle of a
             // frame, so every piece is reached within three frames.
             int n = count < ScanPerFrame ? count : ScanPerFrame;
@@ -274,26 +297,26 @@
             {
                 if (m_scan >= count)
                     m_scan = 0;
-                Note(list[m_scan++] as Component, now);
-            }
-
-            // Pieces added since the last frame show up at the tail.
-            for (int i = count - 1; i >= 0 && i >= count - TailPerFrame; i--)
-                Note(list[i] as Component, now);
+                Note(list[m_scan++] as Component, now, false);
+            }
         }
 
         /// <summary>
         /// The id enters m_seen before the snow test, so a piece without snow is not tested again
         /// until m_seen is cleared. Bounds and the roof offset are read once here, not on later
-        /// checks.
-        /// </summary>
-        private void Note(Component c, float now)
+        /// checks. With wake set, a piece seen for the first time wakes the entries it may cover,
+        /// snowy or not.
+        /// </summary>
+        private void Note(Component c, float now, bool wake)
         {
             if (c == null)
                 return;
             int id = c.GetInstanceID();
             if (!m_seen.Add(id) || m_notedIds.Contains(id))
                 return;
+
+            if (wake)
+                Wake(c.transform.position, now);
 
             var go = c.gameObject;
             if (!Snowy(go))
@@ -310,6 +333,7 @@
             Measure(e);
             m_noted.Add(e);
             m_notedIds.Add(id);
+            Place(e);
         }
 
         /// <summary>
@@ -453,6 +477,7 @@
                 if (e.wear == null)
                 {
                     m_notedIds.Remove(e.id);
+                    Unplace(e);
                     int last = m_noted.Count - 1;
                     m_noted[m_visit] = m_noted[last];
                     m_noted.RemoveAt(last);
@@ -460,6 +485,10 @@
                 }
                 m_visit++;
 
+                // A covered entry whose roof collider is gone is due at once, so the snow comes
+                // back without waiting for the next recheck.
+                if (now < e.next && e.applied && RoofGone(e))
+                    e.next = now;
                 if (now < e.next)
                     continue;
                 checks--;
@@ -500,16 +529,18 @@
         /// <summary>
         /// The ray mask is read fresh on each call into m_mask, which SomethingAbove uses. The cast
         /// starts at the bounds center, raised by the roof check offset, and the center must be
-        /// covered before any side sample is taken.
+        /// covered before any side sample is taken. The roof slots are cleared first, then each
+        /// cast made keeps its nearest covering collider in its slot.
         /// </summary>
         private bool Covered(Entry e, Vector3 p)
         {
+            Array.Clear(e.roof, 0, e.roof.Length);
             m_mask = (int)fMask.GetValue(null);
             if (m_mask == 0)
                 return false;   // no ray mask: nothing may remove any snow
 
             var o = new Vector3(p.x + e.mid.x, p.y + e.offset, p.z + e.mid.z);
-            if (!SomethingAbove(e, o))
+            if (!Cast(e, 0, o))
                 return false;
 
             // A piece whose side offsets are both under 0.2 is judged by the center cast alone.
@@ -519,28 +550,58 @@
             // Four samples shifted to the sides: one gap is allowed, a second brings the
             // snow back.
             int gaps = 0;
-            if (!SomethingAbove(e, new Vector3(o.x + e.sideX, o.y, o.z))) gaps++;
-            if (!SomethingAbove(e, new Vector3(o.x - e.sideX, o.y, o.z)) && ++gaps > 1) return false;
-            if (!SomethingAbove(e, new Vector3(o.x, o.y, o.z + e.sideZ)) && ++gaps > 1) return false;
-            if (!SomethingAbove(e, new Vector3(o.x, o.y, o.z - e.sideZ)) && ++gaps > 1) return false;
+            if (!Cast(e, 1, new Vector3(o.x + e.sideX, o.y, o.z))) gaps++;
+            if (!Cast(e, 2, new Vector3(o.x - e.sideX, o.y, o.z)) && ++gaps > 1) return false;
+            if (!Cast(e, 3, new Vector3(o.x, o.y, o.z + e.sideZ)) && ++gaps > 1) return false;
+            if (!Cast(e, 4, new Vector3(o.x, o.y, o.z - e.sideZ)) && ++gaps > 1) return false;
             return true;
         }
 
-        // Hits on the piece itself and on leaky colliders do not count as a roof.
-        private bool SomethingAbove(Entry e, Vector3 from)
+        // Casts from one sample point and keeps what covers it in that slot of e.roof.
+        private bool Cast(Entry e, int slot, Vector3 from)
+        {
+            Collider roof = SomethingAbove(e, from);
+            e.roof[slot] = roof;
+            return roof != null;
+        }
+
+        // Hits on the piece itself and on leaky colliders do not count as a roof. Returns the
+        // nearest collider that does, or null when nothing covers the point.
+        private Collider SomethingAbove(Entry e, Vector3 from)
         {
             // Hits within 0.01 of the start are not counted either. At most 64 hits come back per
-            // cast, and the result does not depend on their order.
+            // cast; taking the nearest keeps the result independent of their order, except that
+            // equal distances keep the first.
             int n = Physics.SphereCastNonAlloc(from, CastRadius, Vector3.up, m_hits, CastLength, m_mask, QueryTriggerInteraction.Ignore);
-            bool blocked = false;
+            Collider roof = null;
+            float best = float.MaxValue;
             for (int i = 0; i < n; i++)
             {
                 var col = m_hits[i].collider;
-                if (!blocked && col != null && m_hits[i].distance > 0.01f && !col.transform.IsChildOf(e.tr) && !col.gameObject.CompareTag("leaky"))
-                    blocked = true;
+                float d = m_hits[i].distance;
+                if (col != null && d > 0.01f && d < best && !col.transform.IsChildOf(e.tr) && !col.gameObject.CompareTag("leaky"))
+                {
+                    roof = col;
+                    best = d;
+                }
                 m_hits[i] = default(RaycastHit);
             }
-            return blocked;
+            return roof;
+        }
+
+        // True when a collider kept by the last Covered has been destroyed, disabled or
+        // deactivated since. Slots that were never filled are skipped.
+        private static bool RoofGone(Entry e)
+        {
+            for (int i = 0; i < e.roof.Length; i++)
+            {
+                Collider c = e.roof[i];
+                if ((object)c == null)
+                    continue;
+                if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -569,14 +630,88 @@
             return true;
         }
 
-        /// <summary>
-        /// Drops the loaded pieces' entries and cursors without resetting any material, so the next
-        /// Scan starts from the beginning. The placement ghost keeps its entry and applied state.
+        private static int Cell(float v)
+        {
+            return Mathf.FloorToInt(v / CellSize);
+        }
+
+        private static long Key(int x, int z)
+        {
+            return ((long)x << 32) | (uint)z;
+        }
+
+        // Files a new entry in the wake grid cell of its center sample.
+        private void Place(Entry e)
+        {
+            Vector3 at = e.tr.position;
+            e.cell = Key(Cell(at.x + e.mid.x), Cell(at.z + e.mid.z));
+            List<Entry> cell;
+            if (!m_cells.TryGetValue(e.cell, out cell))
+            {
+                cell = new List<Entry>();
+                m_cells[e.cell] = cell;
+            }
+            cell.Add(e);
+        }
+
+        // Takes an entry out of its cell and drops the cell once it is empty.
+        private void Unplace(Entry e)
+        {
+            List<Entry> cell;
+            if (!m_cells.TryGetValue(e.cell, out cell))
+                return;
+            cell.Remove(e);
+            if (cell.Count == 0)
+                m_cells.Remove(e.cell);
+        }
+
+        /// <summary>
+        /// Makes uncovered entries that a new piece at p may cover due now. Entries already due,
+        /// already covered or destroyed are left alone; the rest must pass the WakeReach circle
+        /// around p and have a check height between CastLength below p and WakeSlack above it.
+        /// </summary>
+        private void Wake(Vector3 p, float now)
+        {
+            if (m_cells.Count == 0)
+                return;
+            int x0 = Cell(p.x - WakeReach), x1 = Cell(p.x + WakeReach);
+            int z0 = Cell(p.z - WakeReach), z1 = Cell(p.z + WakeReach);
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int z = z0; z <= z1; z++)
+                {
+                    List<Entry> cell;
+                    if (!m_cells.TryGetValue(Key(x, z), out cell))
+                        continue;
+                    for (int i = 0; i < cell.Count; i++)
+                    {
+                        Entry e = cell[i];
+                        if (e.applied || e.next <= now || e.wear == null)
+                            continue;
+                        Vector3 q = e.tr.position;
+                        float dx = q.x + e.mid.x - p.x;
+                        float dz = q.z + e.mid.z - p.z;
+                        if (dx * dx + dz * dz > WakeReach * WakeReach)
+                            continue;
+                        float top = q.y + e.offset;
+                        if (p.y + WakeSlack < top || p.y > top + CastLength)
+                            continue;
+                        e.next = now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded pieces' entries, wake grid and cursors without resetting any material,
+        /// so the next Scan starts from the beginning. The placement ghost keeps its entry and
+        /// applied state.
         /// </summary>
         private void Forget()
         {
             m_noted.Clear();
             m_notedIds.Clear();
+            m_cells.Clear();
             m_seen.Clear();
             m_scan = 0;
             m_visit = 0;
